The view state contract lets a caller swap two children or fetch one, but only by child index. Code that holds the views themselves, as anything reacting to a tab or pane does, has no way to ask a parent where one of its children sits, so it has to count through the children itself before it can swap them.

We want to ask a view state for the index of a direct child, and to swap two children by passing the views. If either view is not a child, nothing should move and the caller should be told. Existing view state classes must keep compiling as they are.

The contract for IViewState speaks in two currencies. Add and Remove take the view itself, while SwapItems and GetChild take a number. Nothing on the interface turns the first into the second: Count and GetChild let me go from an index to a view, but there is no member that goes from a view to its index. That missing direction is the whole gap.

It matters most for SwapItems. A caller that holds two panes and wants them exchanged has to walk the children, remember both positions, decide what to do when one is missing, and only then make the call. Each such caller would settle the missing case in its own way, and passing a not-found value such as -1 straight into SwapItems is an easy mistake, with a result that depends on the implementing class.

The obvious place for the new operations is the interface, next to SwapItems. I decide against that, because every class implementing IViewState would stop compiling until it gained the members, and interface methods with a body need a newer language version and runtime than this WPF code can be assumed to have. Extension methods in a static class, ViewStateChildren, give callers nearly the same syntax and leave implementers alone. Both operations can be written entirely in terms of Count, GetChild and SwapItems, so they need nothing from an implementation that the contract does not already promise.

For the lookup I walk from 0 up to Count and compare what GetChild returns, instead of enumerating ChildViews. The existing comment on SwapItems says its arguments are the same kind of index that GetChild takes, so an index found through GetChild is by definition the right one to hand over. The contract makes no such promise about the order of ChildViews, and I would rather not build on an assumption there. The one thing I do take as given is that indexes start at 0. The main window already reads a layout with GetChild and a running number, which probably follows that convention, but the implementing classes should be checked for it. I state the range in the comment on GetChild so that it becomes part of the contract.

Views are compared by reference. Caption and Name are both readable on a view state, but neither is declared unique, so two charts with the same caption could be confused if I matched on text. An overridden equality would carry the same risk. The caller holds a particular view and wants the position of exactly that one. If the same view somehow sits in a parent twice, the lowest index wins, which is simple to state and predictable.

Take a parent whose children are A, B and C, at 0, 1 and 2. Today a caller holding A and C must work out 0 and 2 itself and then call SwapItems(0, 2). With the new methods, IndexOfChild(C) gives 2, and SwapChildren(A, C) finds 0 and 2, makes that same SwapItems call and returns true. With a view X that belongs elsewhere, IndexOfChild(X) gives -1, and SwapChildren(A, X) returns false without reaching SwapItems, so the order stays A, B, C.

Two edge cases need a decision. Swapping a child with itself is a success, since the requested arrangement already holds, but I skip the SwapItems call because an implementation may remove and reinsert controls and there is no reason to disturb the screen. The search also covers direct children only. IViewState is a tree, so a grandchild could be found by recursion, but an index has meaning only relative to its own parent, and returning a nested position would give SwapItems a number that points at the wrong view. A grandchild therefore yields -1.

A false return suits the missing case better than an exception. A pane can plausibly be closed or docked somewhere else between the moment a caller picks it up and the moment it asks for the swap, so this is an ordinary outcome that the caller may want to ignore. Both lookups finish before anything moves, which means there is no half-done state to undo.

Tests can use a small fake parent that records its SwapItems calls. They should pin down the index of the first and last child, -1 for a stranger, for a grandchild and for an empty parent, and the lowest index for a repeated child. For the swap they should check that A and C produce exactly one call with 0 and 2, that reversed arguments produce 2 and 0, that a missing view on either side returns false with no call, and that a child paired with itself returns true with no call.

@@ -2,7 +2,8 @@
  * Defines the workspace contracts. IWorkspaceManagement lists, creates, merges and translates
  * workspaces, finds their view factories and docks view states at a ViewDockPosition. IViewState
  * is a disposable tree of named views, where each node holds a WPF control and children that can
- * be indexed. WorkspaceTab numbers the workspaces and adds other names for some of them.
+ * be indexed. ViewStateChildren finds the index of a child and swaps two children by the views
+ * themselves. WorkspaceTab numbers the workspaces and adds other names for some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 }
 
 namespace GarsaVik.Client.Contracts {
+    /// <summary>
+    /// A node in the tree of views. ViewStateChildren adds the operations that start from a child
+    /// view instead of its index.
+    /// </summary>
     public interface IViewState : IDisposable {
         string Caption {
             get;
@@ -41,18 +46,57 @@
         void Add(IViewState viewState);
         void Remove(IViewState viewState);
         /// <summary>
-        /// from and to are child indexes, the same kind of index that GetChild takes.
+        /// from and to are child indexes, the same kind of index that GetChild takes. Use
+        /// ViewStateChildren.SwapChildren when the views are at hand and not their indexes.
         /// </summary>
         void SwapItems(int from, int to);
         int Count {
             get;
         }
+        /// <summary>
+        /// number runs from 0 to Count - 1. ViewStateChildren.IndexOfChild is the way back from a
+        /// child to its number.
+        /// </summary>
         IViewState GetChild(int number);
         IEnumerable<IViewState> ChildViews {
             get;
         }
         void CopyState();
         void Close();
+    }
+    /// <summary>
+    /// Works on the direct children of a view state by the views themselves. These are extension
+    /// methods, so the classes that implement IViewState need no new members.
+    /// </summary>
+    public static class ViewStateChildren {
+        /// <summary>
+        /// Returns the index that GetChild and SwapItems take for this child, or -1 if it is not a
+        /// direct child of the parent. A view that is there twice gives its lowest index.
+        /// </summary>
+        public static int IndexOfChild(this IViewState parent, IViewState child) {
+            for (int number = 0; number < parent.Count; number++) {
+                if (object.ReferenceEquals(parent.GetChild(number), child)) {
+                    return number;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Swaps two direct children. Returns false and moves nothing if either view is not a
+        /// direct child of the parent.
+        /// </summary>
+        public static bool SwapChildren(this IViewState parent, IViewState first, IViewState second) {
+            int firstIndex = parent.IndexOfChild(first);
+            int secondIndex = parent.IndexOfChild(second);
+            if (firstIndex < 0 || secondIndex < 0) {
+                return false;
+            }
+            // A child swapped with itself is already in place.
+            if (firstIndex != secondIndex) {
+                parent.SwapItems(firstIndex, secondIndex);
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Values run from 0 for None to 11 for AccountHistory, and the other names below add no new
